A burglar given a new order keeps the timers and the item claim of its previous one, so an old step can fire in the middle of the new plan and an abandoned item can stay off limits to other burglars. A new order should fully replace the old one, without losing loot during an escape.

PerformAIAction begins by setting m_ActingRandomly to false and recording the new action in m_CurrentAction. Nothing at that point touches a pending "StealAction" or "EndIdleAction", or the IsBeingStolen mark on m_StealItem. OnFakeActionStarted does deal with all three when a chase begins, so the need is already recognised there, but an ordinary change of orders goes without it.

Take a burglar with "EndIdleAction" due in 3 seconds that is told to "steal" after 1 second. Today the timer survives and fires 2 seconds into the new action, probably sending the burglar off wandering; with the change it is cancelled as the order comes in. Or take one waiting beside an item with "StealAction" pending when "goHome" arrives. Today the theft can still go off on the way home, and m_StealItem keeps IsBeingStolen true. Afterwards the timer is gone, the mark is false and m_StealItem is null.

I move the chase's cleanup into one helper and call it from both places, rather than adding cancels to each action, where the next new action could miss them. The chase keeps its result: both timers stopped, the item released. CancelInvoke does nothing when no such call is pending, so the IsInvoking checks are not needed. "escape" is the exception: it is probably requested straight after a successful theft with m_StealItem still set, so it drops the timers but keeps the item. Releasing has to happen before a "steal" picks its target, so that the old item is a candidate again.

A test should pin down "idle" followed by "steal", "goHome" during the wait at an item, and an escape with loot, where m_StealItem must survive. It still has to be checked that setIdle halts a walk towards an item, because an "idle" order now clears m_StealItem and a late arrival would find it null.

@@ -203,16 +203,7 @@
 	/// </summary>
 	public override void OnFakeActionStarted()
 	{
-		if (IsInvoking("StealAction"))
-			CancelInvoke("StealAction");
-		if (IsInvoking("EndIdleAction"))
-			CancelInvoke("EndIdleAction");
-		
-		if (m_StealItem != null)
-		{
-			m_StealItem.IsBeingStolen = false;
-			m_StealItem = null;
-		}
+		AbandonPlan(true);
 		
 		if (!m_ActingRandomly)
 		{
@@ -279,8 +270,26 @@
 		setIdle();
 	}
 	
+	/// <summary>
+	/// Cancels the pending steal and idle timers and, if asked, gives up the targeted item so
+	/// that burglars may pick it again.
+	/// </summary>
+	private void AbandonPlan(bool releaseItem)
+	{
+		CancelInvoke("StealAction");
+		CancelInvoke("EndIdleAction");
+		if (releaseItem && m_StealItem != null)
+		{
+			m_StealItem.IsBeingStolen = false;
+			m_StealItem = null;
+		}
+	}
+	
 	public override void PerformAIAction(string action)
 	{
+		// an escaping burglar may be carrying the item, so it keeps it
+		AbandonPlan(action != "escape");
+		
 		// stop acting randomly
 		m_ActingRandomly = false;
 		m_CurrentAction = action;
